There is no way to wipe a player's saved progress short of clearing every PlayerPrefs entry on the device. That also wipes entries other scripts keep. Testing first-run behaviour, such as the starting coin balance, level 1 upgrades, the first target of 300 and only skin 0 owned, means clearing storage by hand each time. I want a reset that returns only this player data to its first-run state. It should be callable from code and from the inspector, and there should be an inspector option to run it once when the game starts.

Every property on PlayerData reads its PlayerPrefs key on each get and falls back to a default when the key is missing. Coin falls back to initCoin, and the four upgrade levels fall back to 1. TargetDistance falls back to 300, each HaveId key to 0 and SelectedId to 0. So the first-run state is simply "none of these keys exist". Nothing in the class can get back to that state, though. Each setter only writes a new value, and there is no method that removes keys.

The obvious shortcut is PlayerPrefs.DeleteAll, but that is too broad. PlayerPrefs is shared storage. FreeCoinTimes depends on DateManager.IsToday(), which probably keeps its own date record there too, and other scripts may store settings the same way. A reset of player progress should touch only the keys this class owns. Those are Coin, FreeCoinTimes, PowerLevel, SpeedLevel, BouncinessLevel, OfflineLevel, TargetDistance, SelectedId and HaveId0 through HaveId11.

For most keys, deleting is the right reset because the getter defaults already describe the first run. If I wrote literal defaults back instead, I would be repeating 1, 300 and initCoin in a second place, and the two could drift apart. So ResetProgress deletes Coin, the four level keys, TargetDistance, SelectedId and every HaveId key.

FreeCoinTimes is the exception. Its getter refills the count to freeCoinMaxTimes only when IsToday() is false. Otherwise it reads the key with a default of 0. If I delete the key and the reset happens on the same day, the player ends up with 0 free claims rather than the full daily amount. With freeCoinMaxTimes at 3, as one scene sets it, deleting would give a FreeCoinTimes of 0 until the date changes. So the reset writes freeCoinMaxTimes explicitly, and the getter then reads 3 whether or not the day has changed.

Skin 0 is the other special case. Start marks HaveId0 owned on every launch so that the default selection 0 is always owned. A reset that deletes HaveId0 while the game is running would leave SelectedId at 0 pointing at an unowned skin until the next start. The reset therefore writes HaveId0 back to 1 after clearing the skin keys. It then calls PlayerPrefs.Save once, the same way the setters save after writing.

The number 12 appears three times: the HaveIdList loop bound, the AddId range check and the SelectedId range check. The reset needs the same bound for its own loop. A fourth copy of the literal would make it easy for the reset to miss a skin if the count ever changes. I want one public const SkinCount, used in all four places. For existing callers this changes nothing, since the value is the same 12. AddId(12) and AddId(-1) are still ignored, SelectedId = 12 is still rejected, and HaveIdList still comes back in ascending order. I am also updating the HaveIdList comment, which names "0 to 11", so that it refers to the constant.

The serialized fields only mirror the last value read or written, and the getters overwrite them on the next read. Still, after a reset the inspector should not show stale numbers. So the reset sets coin to initCoin, freeCoinTimes to freeCoinMaxTimes and the four level fields to 1. That matches what the getters would return next.

To make the reset usable without writing code, I am putting a ContextMenu attribute from UnityEngine on the method. That way it shows up on the component's menu in the inspector. The "run once on launch" option is a serialized bool, resetOnStart, which defaults to false. A shipping build behaves exactly as before unless someone ticks it.

Where the option runs matters. Start would be too late: other scripts probably read Coin, the levels or the target in their own Start, and Unity gives no ordering between different objects' Start calls. Awake runs before any Start. So the reset goes inside the Instance == null branch of Awake, right after DontDestroyOnLoad. Only the first, surviving instance resets. Any later copy in a reloaded scene is destroyed immediately in the else branch, its Start never runs, and it never reaches the reset. Progress is therefore not wiped on every scene load, only once per launch.

Here is one example. A player has Coin 20, OfflineLevel 4, owns skin 3 with SelectedId 5, and has a TargetDistance of 2300 after a 300 m run rounded through the end-of-game formula. Today the only way back is DeleteAll, which also removes whatever other scripts stored. After ResetProgress, with initCoin 500 and freeCoinMaxTimes 3, the values are: Coin 500, all four levels 1, TargetDistance 300, HaveIdList [0], SelectedId 0 and FreeCoinTimes 3. Every key outside this class is still present.

A second case: the reset runs on the same calendar day the player already used two of three free claims, so FreeCoinTimes is 1. With a plain delete, the next read would return 0. With the explicit write it returns 3.

Callers keep compiling and behave as before. Nothing existing is renamed. SkinCount and ResetProgress are new public members, and resetOnStart is a private serialized field. The scene setup that assigns initCoin and freeCoinMaxTimes by field name is unaffected. UpgradePanel's increment, SkinPanel's coin check and Manager's TargetDistance write all use the same properties with the same keys, so no stored format changes.

A test should create the component and push values away from their defaults: Coin 0, OfflineLevel 4, AddId(3), SelectedId 5, TargetDistance 2300 and FreeCoinTimes 1. It should then call ResetProgress. After that it should assert Coin equals initCoin, all four levels are 1, TargetDistance is 300, HaveIdList is exactly [0], SelectedId is 0 and FreeCoinTimes equals freeCoinMaxTimes. It should also set an unrelated PlayerPrefs key first and check that it survives. That pins down that the reset is scoped to this class.

Finally, the comment in Start still holds, since skin 0 is marked owned at each start. The reset keeps that invariant in the middle of a session as well.

@@ -11,6 +11,11 @@
 public class PlayerData : MonoBehaviour
 {
     public static PlayerData Instance;
+    //启动时重置存档
+    // When ticked, the first instance clears this class's saved progress once in Awake; meant
+    // for testing first-run behaviour, left off in normal play.
+    [SerializeField]
+    bool resetOnStart;
     //代币
     [SerializeField]
     int coin;
@@ -139,14 +144,16 @@
         }
     }
     //皮肤相关
+    // Number of skins; valid ids are 0 to SkinCount - 1.
+    public const int SkinCount = 12;
     public List<int> HaveIdList
     {
         get
         {
             List<int> list = new List<int>();
-            // Skins are ids 0 to 11, each owned when its HaveId key holds 1; the list comes back
-            // in ascending order.
-            for (int i = 0; i < 12; i++)
+            // Skins are ids 0 to SkinCount - 1, each owned when its HaveId key holds 1; the list
+            // comes back in ascending order.
+            for (int i = 0; i < SkinCount; i++)
             {
                 if (PlayerPrefs.GetInt("HaveId" + i, 0) == 1)
                 {
@@ -159,7 +166,7 @@
     public void AddId(int id)
     {
         // Out-of-range ids are ignored and nothing is written.
-        if(id < 0 || id >= 12)
+        if(id < 0 || id >= SkinCount)
         {
             return;
         }
@@ -174,7 +181,7 @@
         }
         set
         {
-            if (value < 0 || value >= 12)
+            if (value < 0 || value >= SkinCount)
             {
                 return;
             }
@@ -190,6 +197,12 @@
         {
             Instance = this;
             DontDestroyOnLoad(this.gameObject);
+            // Reset here rather than in Start so that other scripts reading saved values in their
+            // own Start already see the fresh state.
+            if (resetOnStart)
+            {
+                ResetProgress();
+            }
         }
         else
         {
@@ -201,4 +214,37 @@
         // Skin 0 is marked owned at each start, so the default selection 0 is owned.
         PlayerPrefs.SetInt("HaveId0",1);
     }
+    //重置存档
+    // Returns this player data to its first-run state. Only the keys this class owns are touched,
+    // so PlayerPrefs entries written by other scripts are left alone.
+    [ContextMenu("Reset Progress")]
+    public void ResetProgress()
+    {
+        // Deleted keys fall back to the getter defaults: initCoin, level 1, target 300,
+        // no skins owned and selection 0.
+        PlayerPrefs.DeleteKey("Coin");
+        PlayerPrefs.DeleteKey("PowerLevel");
+        PlayerPrefs.DeleteKey("SpeedLevel");
+        PlayerPrefs.DeleteKey("BouncinessLevel");
+        PlayerPrefs.DeleteKey("OfflineLevel");
+        PlayerPrefs.DeleteKey("TargetDistance");
+        PlayerPrefs.DeleteKey("SelectedId");
+        for (int i = 0; i < SkinCount; i++)
+        {
+            PlayerPrefs.DeleteKey("HaveId" + i);
+        }
+        // The FreeCoinTimes getter only refills on a new day and otherwise reads 0 for a missing
+        // key, so the daily count is written back at its maximum instead of being deleted.
+        PlayerPrefs.SetInt("FreeCoinTimes", freeCoinMaxTimes);
+        // Skin 0 stays owned so the default selection 0 is still valid.
+        PlayerPrefs.SetInt("HaveId0", 1);
+        PlayerPrefs.Save();
+        // Bring the serialized mirrors back in line with the stored defaults.
+        coin = initCoin;
+        freeCoinTimes = freeCoinMaxTimes;
+        powerLevel = 1;
+        speedLevel = 1;
+        bouncinessLevel = 1;
+        offlineLevel = 1;
+    }
 }
